The send button on the report form stays disabled until the player has an active sign-in, a long enough title and a long enough body, but the form never says which of these is missing. Someone who writes a two-word body sees a dead button and has to guess. Offer the view a short text, SendHint, that names the first thing still missing, and HasSendHint, which tells whether there is one. Both must keep up with typing, signing in or out, and sending, and stay empty when nothing is missing. When the button is enabled must not change.

CanSend joins four conditions: no send in progress, an active activation, a trimmed title of at least 4 characters and a trimmed body of at least 10. The command takes the combined answer and nothing else, so a player with a short body and a player who is signed out get the same disabled button. The only related text is SendText, which distinguishes sending, bug report and feedback, not a form that is ready from one that is not.

Take a title of " Bug " and a body of "It crashes", with an active activation. The title trims to 3 characters, so CanSend is false, while the body has exactly 10 and passes. Today the player sees a filled-in form that refuses to go. With the new property, SendHint reads "The title needs at least 4 characters." Changing the title to "Bugs" makes CanSend true and the hint empty. With the title "Crash on load" and the body "Help", the hint instead asks for at least 10 characters of text.

I want the hint to name one thing at a time, in the order CanSend tests them: activation, then title, then body. Listing every gap at once would put a small wall of text over an untouched form, and the next gap appears as soon as the first is closed. The activation comes first because typing more does not help somebody whose sign-in is not active. Its wording speaks of an active sign-in rather than simply telling the player to sign in, since IsActive is probably also false for someone who has signed in but whose activation no longer counts.

Another way is to leave the button enabled and report the gap through state.ShowError, which the command already receives. That changes when the button can be pressed and tells the player only after a click, so I leave CanSend's meaning alone and describe it instead. The cost is that two members now depend on the same limits. I give the two lengths names, TitleMinimum and BodyMinimum, and use them in both the condition and the messages, so a later change of a limit cannot leave the text quoting the old number. The activation test in CanSend stays exactly as it is.

The hint also has to be announced at the right moments. SendCommand.Refresh is called from the Title setter, the Body setter and SetSending, and is subscribed to state.Changed in the constructor. Those are precisely the moments at which an input of the hint can change. I route all four through one private method, RefreshSend, which refreshes the command and then raises SendHint and HasSendHint. Raising the names separately at each place would work too, but forgetting one would leave a stale hint beside a button that has already become enabled.

While a send runs, CanSend is false because of _isSending, but nothing is missing from the form and SendText already says what is happening. The hint is therefore empty in that state, and HasSendHint is false. So an empty hint does not by itself mean that sending is allowed; it means the player has nothing to fix, which is worth stating in the comment on the property. Whitespace is handled as in CanSend: a title of four spaces trims to nothing and still gets the title hint.

FeedbackViewModel constructs this form with a state and a delegate and calls Refresh on it, and neither the constructor's parameters nor that method changes. The new members are additive. The view still has to bind them before a player sees anything, and that belongs in the markup rather than here. HasSendHint exists so that such a binding can hide an empty line without a converter, in the same spirit as CanAddPicture.

A test should pin the order and the boundaries: inactive activation with an empty form gives the sign-in hint, 3 trimmed title characters give the title hint and 4 do not, 9 body characters give the text hint and 10 do not. It should also check that a complete form has an empty hint, that the hint is empty during a send, and that property changes for both names are raised when Title, Body or the launcher state changes. Comparing the hint with the command's enabled state outside a send would guard against the two drifting apart.

@@ -44,7 +44,7 @@
         SendCommand = new Command(Send, state.ShowError, CanSend);
         // Adding or removing a picture changes whether another may be added.
         Pictures.CollectionChanged += (_, _) => Raise(nameof(CanAddPicture));
-        state.Changed += SendCommand.Refresh;
+        state.Changed += RefreshSend;
         Refresh();
     }
 
@@ -79,7 +79,7 @@
         {
             if (Set(ref _title, value))
             {
-                SendCommand.Refresh();
+                RefreshSend();
             }
         }
     }
@@ -91,7 +91,7 @@
         {
             if (Set(ref _body, value))
             {
-                SendCommand.Refresh();
+                RefreshSend();
             }
         }
     }
@@ -151,6 +151,19 @@
     /// </summary>
     public bool CanAddPicture => Pictures.Count < 3 && !_isSending;
     public string SendText => _isSending ? "Sending…" : _isBug ? "Send bug report" : "Send feedback";
+
+    /// <summary>
+    /// Names the first thing that keeps the report from being sent, in the order CanSend tests
+    /// them. Empty when nothing is missing, and also during a send, when there is nothing for the
+    /// player to mend.
+    /// </summary>
+    public string SendHint => _isSending ? ""
+        : !_state.Activation.IsActive ? "Sending needs an active sign-in. Check it in Settings."
+        : Title.Trim().Length < TitleMinimum ? $"The title needs at least {TitleMinimum} characters."
+        : Body.Trim().Length < BodyMinimum ? $"The text needs at least {BodyMinimum} characters."
+        : "";
+
+    public bool HasSendHint => SendHint.Length > 0;
 
     /// Called after each send, so the choices match what is on disk now.
     public void Refresh()
@@ -220,12 +233,16 @@
         }
     }
 
-    /// <summary>
-    /// Needs no send in progress, an active activation, a trimmed title of at least 4 characters
-    /// and a trimmed body of at least 10.
+    // The fewest characters a trimmed title and body may have. CanSend and SendHint share them.
+    private const int TitleMinimum = 4;
+    private const int BodyMinimum = 10;
+
+    /// <summary>
+    /// Needs no send in progress, an active activation, and a title and body that reach their
+    /// minimum lengths once trimmed. SendHint puts the same conditions into words.
     /// </summary>
     private bool CanSend() => !_isSending && _state.Activation.IsActive &&
-                              Title.Trim().Length >= 4 && Body.Trim().Length >= 10;
+                              Title.Trim().Length >= TitleMinimum && Body.Trim().Length >= BodyMinimum;
 
     private async Task Send()
     {
@@ -292,6 +309,16 @@
         _isSending = sending;
         Raise(nameof(SendText));
         Raise(nameof(CanAddPicture));
+        RefreshSend();
+    }
+
+    /// <summary>
+    /// Refreshes the send command together with the hint that explains it, so the two always agree.
+    /// </summary>
+    private void RefreshSend()
+    {
         SendCommand.Refresh();
+        Raise(nameof(SendHint));
+        Raise(nameof(HasSendHint));
     }
 }
